Toggling an action block or the show-hidden option gives the scenario screen nothing back, so it must make a second request to redraw. For blocks, that request reads a different data set selection than the toggle used. Both calls should return the updated scenario themselves.

ToggleBlockState expands, collapses or toggles action blocks through the PAL scenario presenter and returns void. ShowHiddenIsClicked only sets ShowHidden on the presenter and also returns void. To show the effect, a caller has to make another call, such as GetCurrentScenario. That is two round trips for one click. For block toggling it is also a quiet trap: ToggleBlockState takes its data set Id from GetPALDataSetPresenter().SelectedDataSetId, while GetCurrentScenario uses iPCPresenter.SelectedDataSetId. If those two selections ever differ, the caller redraws a scenario other than the one it just changed.

The file already has a pattern for this. ToggleFlowVisibility and TogglePageVisibility return pieces of the updated scenario, and UpdateCovarageFilter returns the whole Scenario. I will follow UpdateCovarageFilter and return the full Scenario rather than a hand-picked anonymous object. Collapsing blocks mainly changes ActionBlocks, but showing hidden items can change the summary, pages, action blocks and sessionless groups together, so any subset would risk leaving something stale. Both methods read the result through presenter.GetScenarioByDataSetId, the same lookup GetScenarioByID uses. ToggleBlockState passes the very dataSetId it toggled, so the result always matches the data set it changed. ShowHiddenIsClicked has no Id of its own, so it uses iPCPresenter.SelectedDataSetId like the other methods. The Scenario returned probably honours the ShowHidden flag, since the flag is stored on that same presenter; this still has to be checked.

For example, ToggleBlockState with expand true and no blockId today calls ExpendAllActions and the caller's JSON result is null. Afterwards it still calls ExpendAllActions and then returns that data set's Scenario with its blocks expanded. ShowHiddenIsClicked(true) today yields null. Afterwards it yields the selected data set's Scenario. Arguments, defaults and the presenter calls stay exactly as they are. Script callers that ignored the null result keep working, and they simply receive a payload now.

The comment in ShowHiddenIsClicked that says it returns nothing becomes false and must change. A test should call ToggleBlockState with a specific blockId and check that the returned Scenario's ActionBlocks show that block's new collapsed state. It should also call ShowHiddenIsClicked and check that it returns a scenario for the selected data set rather than null.

@@ -52,7 +52,7 @@
         }
 
         [WebMethod(true)]
-        public void ToggleBlockState(bool expand, int blockId=0)
+        public Scenario ToggleBlockState(bool expand, int blockId=0)
         {
             var presenter = TypedSession.iPCPresenter.GetPalScenarioPresenter();
             // This Id comes from the PAL data set presenter, unlike the
@@ -69,13 +69,20 @@
             }
             else
                 presenter.ToggleActionIsCollapsed(dataSetId, blockId);
-        }
-
-        [WebMethod(true)]
-        public void ShowHiddenIsClicked(bool showHidden)
-        {
-            // Stores the flag on the scenario presenter and returns nothing.
-            TypedSession.iPCPresenter.GetPalScenarioPresenter().ShowHidden = showHidden;
+
+            // Returns the scenario of the same data set the blocks were toggled in, so the caller
+            // can redraw without a second request that might read a different selection.
+            return presenter.GetScenarioByDataSetId(dataSetId);
+        }
+
+        [WebMethod(true)]
+        public Scenario ShowHiddenIsClicked(bool showHidden)
+        {
+            // Stores the flag on the scenario presenter and returns the selected data set's
+            // scenario as it now reads, so the caller can redraw in the same call.
+            var presenter = TypedSession.iPCPresenter.GetPalScenarioPresenter();
+            presenter.ShowHidden = showHidden;
+            return presenter.GetScenarioByDataSetId(TypedSession.iPCPresenter.SelectedDataSetId);
         }
         
         [WebMethod(true)]
